Once a casino spin starts, the player has to sit through the whole run of icons, every time, and nothing can shorten it. We want a running spin to be skippable: the remaining fades hurry up, the saved reward comes up after a few icons at least, and the spin then finishes exactly as it does now, with the end notification fired once. Screens also need to know whether skipping is possible at the moment. Skip speed and the minimum number of icons should be tunable in the inspector. Skipping outside a spin does nothing, and spins nobody skips stay unchanged.

The spin is a chain of fades that feeds itself. StartSpin puts icons 0 and 1 on screen, sets count to 2, and from then on each finished fade shows the icon at count and moves it forward by one. The only exit is in EndFadeOutTransition, when count is no longer below RewardList.Count. Until then nothing from outside can influence the run.

With SpinRewardCount at 21, that means the fade-ins finish at counts 2, 4 and so on up to 20, which is ten of them, and each is followed by a fade-out, so a full spin is twenty fades. A player who has seen it many times still waits for all twenty, at whatever pace speedCurve dictates. The result is already decided by then: the comment in EndFadeInTransition says that the icon at count 20 is the saved reward. Shortening the wait therefore changes presentation only.

The tempting way to skip is to finish on the spot: set the reward image, play the "reward" animation and invoke OnSpinAnimationEnd straight from the skip call. I don't want that, because a fade is in flight at that moment and its callback is still pending. When it arrives it would carry on the cycle, overwrite an image and eventually fire the end event a second time. Cancelling the fade would need support from AnimatorTransition, and I would have to check whether it offers any.

So the skip is only a request. SkipSpin sets a flag and raises the animator speed, and the existing callbacks act on the flag when they next run. There is still one chain, one exit and one place where the event is raised, which is what keeps the notification single.

Where the jump happens matters because of parity. Fade-ins fill rewardImageFront with even indices, fade-outs fill rewardImageEnd with odd ones, and the spin can only end on a fade-out. The last index, 20, is even, so the reward belongs on the front image. If I jumped in EndFadeOutTransition, the reward would land on the end image and another fade-in would follow with no icon left to take. Jumping in EndFadeInTransition, by setting count to RewardList.Count - 1 just before the normal branch, lets that branch show the reward and leave count at 21, and the following fade-out ends the spin as usual.

A skip pressed in the very first moment would make the spin look broken, with the reward popping up almost at once. Hence minIconsBeforeSkip, default 4. Since count is the index of the next icon, it is also the number of icons used so far, so comparing the two directly is right. Because the jump is only considered at even counts, an odd setting effectively rounds up to the next even number. That seems acceptable for a tuning value, and a value beyond 20 simply means no jump, only faster fades.

Take a skip during the first fade, with count at 2. Today there is no such call and eighteen more fades follow the first two. With the request set, the first fade-in finishes at 2, which is below 4, so icon 2 goes up and count becomes 3; the fade-out shows icon 3 and count becomes 4. The next fade-in finds 4, jumps to 20, shows the saved reward and leaves 21, and the fade-out after it ends the spin. That is four fades in all instead of twenty.

Now take a skip in the middle, during the fade-out that starts with count at 11. At present that fade-out and ten more fades have to finish before the end. With the request, the current fade-out shows icon 11 and moves to 12, the fade-in jumps from 12 to 20 and shows the reward, and the next fade-out finishes. That leaves three fades, counting the one already playing.

Speed needs care as well. speedCurve probably slows towards the end for suspense, which is the opposite of what a skipping player wants, yet it may well be quick early on. So skipSpeed is a floor, not a replacement: ApplySpinSpeed takes the larger of the curve value and skipSpeed while a skip is pending. With the default of 3, a curve value of 0.5 becomes 3, and a curve value of 4 stays 4. SkipSpin itself takes the maximum with the animator's current speed, so asking to skip can never slow the fade that is playing.

That last step assumes that the transition follows the animator's live speed and doesn't work out a duration when the fade begins. It is probably so, given that the speed is driven through unityAnimator, but it should be confirmed. If it turned out otherwise, only the fade already in progress would keep its old pace; the jump would be unaffected.

The late cases fall out of the counts. At count 20 the jump assigns the value it already has, so only the speed changes. At count 21 the reward is already on the front image and fading into view, so there is nothing left to skip, and CanSkipSpin returns false. It also returns false before the first spin, after the last one and once a skip is pending. The isSpinning test comes first, so RewardList is not touched before a spin has built it.

StartSpin clears any leftover request and marks the spin as running; the finishing branch clears both flags before it invokes OnSpinAnimationEnd, so a handler that asks CanSkipSpin gets the right answer, and one that starts another spin is not undone afterwards. The speed still returns to 1 in that branch, whatever the skip had raised it to. JukeBox subscribes to that event and calls StartSpin, SetupCasinoType and Reset; it needs no change, because nothing skips unless someone calls SkipSpin. That method returns void and takes no arguments, so a button can be wired to it directly in the inspector.

There is one cosmetic case I accept. The icon on screen when the jump happens may be the same picture as the saved reward, and then the last fade shows no visible change. Choosing a different icon would mean altering one the player is already looking at, which is worse. The comment on count also has to change, since it says that every finished fade moves it by exactly one.

A test should drive the two public callbacks by hand and pin down a few things: an untouched spin still takes twenty callbacks and uses plain curve speeds; a skip at the start ends after four, with the saved reward on rewardImageFront; a skip at count 11 ends after three; the event fires once in each case. It should also check that SkipSpin changes nothing before a spin or after it, that a second call is harmless, and that the next StartSpin runs at full length again.

@@ -4,7 +4,8 @@
  * and starts the first fade. EndFadeInTransition and EndFadeOutTransition then chain through the
  * transition callbacks until the list is used up, when the reward animation plays and
  * OnSpinAnimationEnd fires. SetupCasinoType must run first to pick the skeleton and set
- * CasinoType.
+ * CasinoType. SkipSpin shortens a running spin: the fades speed up and the cycle jumps to the
+ * last icon, the saved reward, after which the spin ends in the usual way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
 	public event AnimationListener OnSpinAnimationEnd;
 
+	/// <summary>
+	/// True while SkipSpin would have an effect: a spin is running, no skip is pending and the
+	/// saved reward is not yet being revealed. A skip button can follow this value.
+	/// </summary>
+	public bool CanSkipSpin {
+		get {
+			return isSpinning && !skipRequested && count < RewardList.Count;
+		}
+	}
+
 	[SerializeField]
 	protected AnimatorTransition rewardTransition;
 
@@ -36,6 +47,14 @@
 	protected AnimationCurve speedCurve;
 	[SerializeField]
 	protected Animator unityAnimator;
+
+	// Lowest animator speed while a skip is pending. Where speedCurve is faster, the curve wins.
+	[SerializeField]
+	protected float skipSpeed = 3f;
+	// Number of icons a skipped spin still shows before it may jump to the saved reward, so that
+	// an early skip does not look like a spin that never started.
+	[SerializeField]
+	protected int minIconsBeforeSkip = 4;
 
 	public SpinType CasinoType;
 	protected List<Sprite> RewardList;
@@ -116,19 +135,38 @@
 		// Icons 0 and 1 are already on screen, so the cycle continues from index 2. The first
 		// speed is speedCurve evaluated at 2/21.
 		count = 2;
-
-		unityAnimator.speed = speedCurve.Evaluate (count / (float)SpinRewardCount);
-	}
-
-	/// <summary>
-	/// Index of the next icon to show; each finished fade advances it by one.
+		isSpinning = true;
+		skipRequested = false;
+
+		ApplySpinSpeed ();
+	}
+
+	/// <summary>
+	/// Index of the next icon to show; each finished fade advances it by one, except that a skip
+	/// moves it straight to the last icon.
 	/// </summary>
 	private int count;
+
+	/// <summary>
+	/// True from StartSpin until the last fade-out has finished.
+	/// </summary>
+	private bool isSpinning;
+
+	/// <summary>
+	/// Set by SkipSpin and acted on by the transition callbacks.
+	/// </summary>
+	private bool skipRequested;
 
 	public void EndFadeInTransition()
 	{
 		// Fade-ins take even indices and fade-outs odd ones. The fade-in at count 20 shows the
 		// saved reward, and the following fade-out finds count 21 and ends the spin.
+		// A skip jumps here and not in the fade-out, because the reward belongs on the front
+		// image and the spin can only end on a fade-out.
+		if (ShouldJumpToReward ()) {
+			count = RewardList.Count - 1;
+		}
+
 		if (count < RewardList.Count) {
 			rewardImageFront.sprite = RewardList[count];
 			count++;
@@ -146,11 +184,15 @@
 			rewardImageEnd.sprite = RewardList [count];
 			count++;
 
-			unityAnimator.speed = speedCurve.Evaluate (count / (float)SpinRewardCount);
+			ApplySpinSpeed ();
 
 			rewardTransition.FadeIn (EndFadeInTransition);
 		} else {
-			// Restores normal animator speed after the curve-driven spin.
+			// Cleared before the event fires, so that a listener may start the next spin.
+			isSpinning = false;
+			skipRequested = false;
+
+			// Restores normal animator speed after the curve-driven or skipped spin.
 			unityAnimator.speed = 1;
 			casinoUI.AnimationState.SetAnimation (0, "reward", true);
 			if (OnSpinAnimationEnd != null) {
@@ -159,6 +201,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the running spin to finish early. The fades speed up at once, and the saved reward is
+	/// shown as soon as minIconsBeforeSkip allows. OnSpinAnimationEnd still fires once, at the end.
+	/// Does nothing when CanSkipSpin is false.
+	/// </summary>
+	public void SkipSpin()
+	{
+		if (!CanSkipSpin) {
+			return;
+		}
+
+		skipRequested = true;
+
+		// Speeds up the fade that is playing now; later fades get their speed in ApplySpinSpeed.
+		unityAnimator.speed = Mathf.Max (unityAnimator.speed, skipSpeed);
+	}
+
+	protected void ApplySpinSpeed()
+	{
+		float speed = speedCurve.Evaluate (count / (float)SpinRewardCount);
+
+		if (skipRequested) {
+			speed = Mathf.Max (speed, skipSpeed);
+		}
+
+		unityAnimator.speed = speed;
+	}
+
+	protected bool ShouldJumpToReward()
+	{
+		// count is also the number of icons used so far.
+		return skipRequested && count >= minIconsBeforeSkip && count < RewardList.Count;
+	}
+
 	public void Reset()
 	{
 		casinoUI.AnimationState.SetAnimation (0, "idle", true);
